In the level toolbar, every click on Reopen, Return or Skip is broadcast straight away, however soon it follows the previous one. A quick double tap on Skip therefore asks for two skips, and a tap on Reopen just after Skip sends both requests, although the player meant one. Once one of these three buttons has been accepted, further clicks on any of them should be ignored for about half a second. Code holding the form should be able to change that pause or turn it off. A single click must still act immediately, even while game time is paused.

The click handlers for Reopen, Return and Skip all have the same shape: each builds a MessageBase from its GameMessage value and passes it to Framework.Message.SendToMsg. Nothing in them remembers that a click has just happened, so two clicks always give two messages. What a second ReopenLevel or SkipLevel does is up to whoever has registered for it. Probably each SkipLevel advances one level, in which case a nervous double tap costs the player a level they never saw; that still has to be checked in the handler.

The three buttons belong together because each asks to abandon the current level, either by restarting it, by moving on or by going back to the main form. The level procedure turns Reopen and Skip on for the same kind of level, Operation, so the two can be on screen side by side. A separate timer per button would stop Skip followed by Skip but let Skip followed by Reopen through, and that pair is just as contradictory. I therefore want one shared time stamp for all three.

The toolbar is the right place for this. I could ask every receiver of these messages to ignore repeats, but the messages carry only an id here, and a receiver cannot tell an impatient tap from a deliberate request sent by other code. Disabling the buttons after a click is the other obvious route. The handlers hang on EventTriggerListener rather than on the Button's own click event, though, so I am not sure that clearing interactable would stop them, and something would then have to enable the buttons again. Comparing times at the moment of the click needs neither a timer nor an update hook.

So the three handlers go through one small method, SendLevelAction, which takes the message id as a ushort, the same cast value they already pass to MessageBase. It reads the current time, returns if too little has passed since the last accepted click, and otherwise stores the time and sends. Storing comes before sending, so if a receiver somehow causes another of these clicks during the send, that one is already held back.

Take Skip clicked at 10.0 and again at 10.2 seconds. Today both clicks send SkipLevel. With the pause at its default of 0.5, the first is sent and the second is dropped, because 0.2 is less than 0.5. A further click at 10.6 is sent, since dropped clicks do not move the stored time and 0.6 has passed since the accepted one. Steady tapping therefore cannot lock the buttons out for good. A click exactly 0.5 after the last accepted one also goes through, because the comparison is a strict less-than.

The clock has to be Time.unscaledTime. With Time.time, a game paused through timeScale would freeze the clock, and after one accepted click the three buttons would stay dead until the game resumed. The stored time starts at negative infinity, so the very first click is accepted even in the first half second after launch, which a starting value of zero would not allow.

The pause is a public property, LevelActionInterval, so code that holds the form can lengthen or shorten it; zero or a negative value restores a message for every click. I deliberately do not clear the stored time when the form opens. The level procedure opens this form, and if that happens right after a skip, a reset would let the second tap of the same double tap through. One limit remains: if a receiver blocks a frame for longer than the pause, a tap made during that stall may still count as new, and a longer interval is the remedy.

The header comment says that using a button broadcasts one message, which no longer holds for repeats on these three, so it needs a sentence about the pause. A test should pin down the 10.0, 10.2 and 10.6 sequence, Skip followed at once by Reopen yielding only SkipLevel, an interval of zero letting both through, and a first click being accepted while timeScale is zero.

@@ -2,7 +2,9 @@
  * Sets up the in-level toolbar. Awake finds six buttons and five labels by element name on Target
  * and writes the Chinese captions. It then binds each button so that using it broadcasts one
  * GameMessage through Framework.Message, and whichever handler has registered for that message
- * decides what happens. OnOpen shows the Return button only once GameManager reports the test as
+ * decides what happens. Reopen, Return and Skip share a short pause: after one of them has been
+ * accepted, further clicks on any of the three are dropped until LevelActionInterval has passed.
+ * OnOpen shows the Return button only once GameManager reports the test as
  * finished.
  */
 using UnityEngine;
@@ -25,6 +27,31 @@
         Text reopenText;
         Text skipText;
         Text returnText;
+
+        // Seconds during which further clicks on Reopen, Return and Skip are dropped after one of
+        // them has been accepted. Zero or less sends a message for every click.
+        public float LevelActionInterval { get; set; } = 0.5f;
+
+        // Time of the last accepted click on Reopen, Return or Skip. It starts at negative
+        // infinity so that the first click is always accepted. It is not reset when the form
+        // opens, because the second tap of a double tap may arrive just after that.
+        float lastLevelActionTime = float.NegativeInfinity;
+
+        // Sends a message that leaves or restarts the current level, unless another one was sent
+        // less than LevelActionInterval seconds ago.
+        void SendLevelAction(ushort messageId)
+        {
+            // Unscaled time keeps running while timeScale is 0, so a paused game cannot leave
+            // these buttons blocked.
+            float now = Time.unscaledTime;
+            if (now - lastLevelActionTime < LevelActionInterval)
+            {
+                return;
+            }
+
+            lastLevelActionTime = now;
+            Framework.Message.SendToMsg(new MessageBase(messageId));
+        }
 
         protected override void Awake()
         {
@@ -79,7 +106,7 @@
             {
                 EventTriggerListener.Get(Reopen).onClick = (obj)=>
                 {
-                    Framework.Message.SendToMsg(new MessageBase((ushort)GameMessage.ReopenLevel));
+                    SendLevelAction((ushort)GameMessage.ReopenLevel);
                 };
             }
 
@@ -87,7 +114,7 @@
             {
                 EventTriggerListener.Get(Return).onClick = (obj)=>
                 {
-                    Framework.Message.SendToMsg(new MessageBase((ushort)GameMessage.ReturnMainForm));
+                    SendLevelAction((ushort)GameMessage.ReturnMainForm);
                 };
             }
 
@@ -95,7 +122,7 @@
             {
                 EventTriggerListener.Get(Skip).onClick = (obj)=>
                 {
-                    Framework.Message.SendToMsg(new MessageBase((ushort)GameMessage.SkipLevel));
+                    SendLevelAction((ushort)GameMessage.SkipLevel);
                 };
             }
 
